The sprite buffer holds on to entries whose sprite Unity has already destroyed. They keep counting towards the limit, so a new picture can push out a sprite that is still usable while dead ones stay. A lookup for such an entry also hands back the destroyed object instead of a plain null. Destroyed sprites should be treated as misses: a lookup returns null and frees the slot, and a full buffer gives up its dead entries before any live one. With only live sprites, lookups and the removal strategies must behave as they do today.

The buffer counts keys, not usable sprites. AddSprite compares _sprites.Count with Capacity, which is 300, and calls RemoveOne as soon as a new key would go past it. Nothing on that path asks whether the stored sprites are still alive. GetSprite is just as trusting: it does a TryGetValue and returns whatever the dictionary holds.

That matters because a Sprite is a UnityEngine.Object. When one is destroyed, the native side goes away but the managed reference in the dictionary stays. Unity's overloaded == reports such a reference as equal to null, yet it is not a real null, so ?? and ?. see an ordinary object. The header comment promises null on a miss, and a destroyed sprite is a miss in every useful sense, but a caller using those operators would get a dead object to work with.

The eviction side is the costlier half. Take a buffer of 300 entries of which 40 are destroyed, with RandomRemove, the strategy ZappitiController constructs its buffer with. Adding a new key today finds 300 >= 300, calls RemoveOne once and drops any entry, so in 260 cases out of 300 a live sprite goes while all 40 dead ones remain. With the new behaviour the 40 dead entries go first, no live one is touched, and the buffer ends at 261 entries including the new one.

I want the check in both places because each covers a case the other misses. Checking only on lookup leaves dead entries whose keys are never asked for again, and those are the ones that squeeze out live sprites. Checking only when full leaves GetSprite handing out destroyed objects while the buffer still has room. On lookup, a found entry that compares equal to null is removed from the dictionary and the order list, and a real null is returned. For a hash ab at 200 by 100 whose sprite was destroyed, the present lines return the dead reference and keep the key; the new ones return null and leave neither collection holding it.

For the full case I sweep out all the dead entries at once, rather than picking a single dead one. The scan has to look through the keys anyway, and clearing everything it finds means later additions have free slots. The sweep returns how many entries it removed, and RemoveOne runs only when that number is zero, so the strategy is consulted only when every stored sprite is alive. Putting the check inside RemoveOne would blur what the strategy decides. Sweeping on every addition would be wasteful, since nothing needs to go while there is room. A full buffer of live sprites does pay for a pass over 300 keys per new key, which is probably small next to creating a sprite.

The sweep walks the order list from the end to the start, because removing at an index shifts only the entries after it, and those have already been checked. The surviving keys keep their relative order, so FIFO and LIFO still mean oldest and newest among what remains. A key stored with a plain null sprite is swept in the same way, which is right, since looking it up yields null in any case. A sprite that is alive but whose texture has been destroyed is not detected; that is a separate question and I leave it alone.

The comments need to follow. The header says AddSprite evicts one entry only when a new key would go past the limit, and the class summary says the strategy picks the entry to drop whenever the buffer is full. Both become too simple, so they should say that destroyed sprites go first. The remark on Capacity should speak of making room, since more than one entry may leave.

Tests should pin down four things: a destroyed sprite gives a reference null from GetSprite, not merely something equal to null; a full buffer with one destroyed entry accepts a new key and keeps every live sprite, under each strategy; a full buffer of live sprites still loses exactly one entry, the oldest for FIFO and the newest for LIFO; and after a destroyed entry is looked up, its key can be added again. They need real destruction, so DestroyImmediate in an edit mode test probably fits best.

@@ -1,8 +1,10 @@
 /*
  * Caches sprites in memory up to a fixed size, using a dictionary for lookup and a list that
- * records insertion order for eviction. AddSprite calls RemoveOne to evict one entry only when a
- * new key would go past the limit, and GetSprite returns null on a miss. The two collections must
- * always change together, so every path that touches one also touches the other.
+ * records insertion order for eviction. When a new key would go past the limit, AddSprite first
+ * drops the entries whose sprite Unity has destroyed, and calls RemoveOne to evict one entry only
+ * if there were none. GetSprite returns null on a miss and for a destroyed sprite, whose entry it
+ * drops. The two collections must always change together, so every path that touches one also
+ * touches the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,13 +12,14 @@
 namespace Assets.Scripts.Helpers.ImageHelpers
 {
     /// <summary>
-    /// Keeps the sprites last shown, keyed by picture hash and display size. When it is full the
-    /// strategy picks the entry to drop: FIFO the oldest, LIFO the newest, RandomRemove any.
+    /// Keeps the sprites last shown, keyed by picture hash and display size. When it is full,
+    /// destroyed sprites go first; if all are alive the strategy picks the entry to drop: FIFO the
+    /// oldest, LIFO the newest, RandomRemove any.
     /// </summary>
     public class CleverSpriteBufferHelper
     {
         /// <summary>
-        /// Eviction starts once 300 distinct keys are stored; replacing the sprite of an existing
+        /// Room is made once 300 distinct keys are stored; replacing the sprite of an existing
         /// key never evicts.
         /// </summary>
         private const int Capacity = 300;
@@ -44,8 +47,17 @@
 
         public Sprite GetSprite(string hash, int width, int height)
         {
+            string key = GetKey(hash, width, height);
             Sprite sprite;
-            _sprites.TryGetValue(GetKey(hash, width, height), out sprite);
+            if (_sprites.TryGetValue(key, out sprite) && sprite == null)
+            {
+                // Unity's == is also true for a destroyed sprite, which is not a real null. Free
+                // its slot and report a plain miss.
+                _sprites.Remove(key);
+                _order.Remove(key);
+                return null;
+            }
+
             return sprite;
         }
 
@@ -60,7 +72,11 @@
             }
             else if (_sprites.Count >= Capacity)
             {
-                RemoveOne();
+                // A live sprite is given up only when no destroyed one can make room.
+                if (RemoveDestroyed() == 0)
+                {
+                    RemoveOne();
+                }
             }
 
             _sprites[key] = sprite;
@@ -71,6 +87,27 @@
         {
             _sprites.Clear();
             _order.Clear();
+        }
+
+        /// <summary>
+        /// Drops every entry whose sprite has been destroyed and returns how many were dropped.
+        /// </summary>
+        private int RemoveDestroyed()
+        {
+            int removed = 0;
+            // Going backwards keeps the indexes still to be checked valid after a removal.
+            for (int index = _order.Count - 1; index >= 0; index--)
+            {
+                string key = _order[index];
+                if (_sprites[key] == null)
+                {
+                    _sprites.Remove(key);
+                    _order.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         private void RemoveOne()
